The missions window lets every button act on any row, and that leads to mistakes. Pressing "record" on a mission that is already saved inserts a duplicate of it. Pressing "edit" or "delete" on the empty entry row sends a call for a mission that does not exist. After every action the list reloads and the cursor jumps back to the first row, so the user loses their place and the photo shown no longer matches the row.

The window should offer only the actions that fit the current row. Recording should work on the empty row only, and editing or deleting only on saved missions. After an action, the cursor should stay on the mission that was just recorded or changed, or move to the row next to the deleted one.

The form treats its grid as both list and editor. ShowMamoryat binds a BindingList made of every TblMamoryat from the database plus one fresh `new TblMamoryat()` at the end, and that last row is where a new mission is typed. The three action buttons all go through Run. Run ends the edit, takes the bound item of the current row, calls one stored procedure with it and then calls ShowMamoryat again. Run only checks for null. It never asks whether the row is the empty one or a saved mission.

That gap causes three concrete faults. Say the grid holds missions with Id 3 and Id 7 plus the empty row. With the cursor on row 7, btnSabt still calls ProceInsertMamor with that mission's fields, so a second copy of mission 7 is recorded. With the cursor on the empty row, btnEdit calls ProceUpdateMamor with Id 0, and btnDel calls ProceDelMamor(0). Neither touches a real mission, and the user gets no sign that nothing happened. The row's Id is the only thing that tells the two kinds apart: the appended entry row is built with the parameterless constructor, so its Id is the default 0. Saved rows carry the key the database assigned, which is probably never 0.

The fourth fault is what the user sees afterwards. ShowMamoryat replaces the DataSource, and the grid then puts the cursor on its first row. After editing mission 7 the cursor lands on mission 3. After recording a new mission it lands on the top row, not on the new one. The picture box is only refreshed through ShowPic, which is probably wired to the grid's selection events in the designer. Whether it follows the rebind depends on that wiring, so I would rather call it explicitly once the cursor is placed.

I want one small predicate, IsNew, meaning Id equals 0, and I want it used in two ways. First, a handler on dataGridView1.CurrentCellChanged, hooked in the constructor, enables btnSabt only when the current row is the empty one, and btnEdit and btnDel only when it is a saved mission. Those button fields are probably declared by the designer under the same names as their click handlers. ShowMamoryat also calls this handler at its end, so the state is right straight after loading even if the rebind does not raise the event. Second, Run takes a flag that says whether the job is meant for the new row. It returns without doing anything when the row does not match, so a stale button state can never reach the database with the wrong row. Run stays silent, as it already is for a null row. I am adding no message box, because the disabled buttons already tell the user and a modal box would only get in the way of the tests that build the form.

I could instead check inside each click handler, or let the stored procedures reject bad Ids. Checking in Run keeps the rule in the one place every action already goes through. The procedures are outside this form, and the duplicate insert is a valid call as far as they can tell. Only the form knows which row was meant.

Putting the cursor back happens in Run after ShowMamoryat. Before the job runs I record the current row index. After the reload I collect the grid rows whose DataBoundItem is a TblMamoryat. That filter skips the grid's own new-row placeholder, which has no bound item and could appear because BindingList allows new items. For edit, the target Id is the mission's own Id. For insert, the target is the highest Id in the reloaded list, which is probably the row just inserted if the key is an identity column. I then look for a saved row with that Id. If none is found, which is the normal case after a delete, I fall back to the row at the old index, clamped to the last row. The list always contains at least the empty entry row, so the clamp never indexes an empty list. The cursor is set through CurrentCell on the first visible cell, because TblPersonel is hidden and a hidden cell cannot be made current. Then ShowPic runs so the picture matches.

Some edge cases need care. If an insert silently fails and every Id is 0, the highest Id is 0. The lookup skips new rows, so the fallback index is used and the cursor stays where it was, on the empty row. Deleting the last saved mission leaves the cursor on the empty row, and the button handler then offers only recording. btnPic still works on either kind of row, because putting a photo on the entry row before recording it is a valid way to use the form.

Worked through on the earlier grid: with the cursor on the empty row, the Edit and Delete buttons are disabled. If btnEdit_Click is called anyway, Run sees IsNew true against a forNew of false and returns, where today it sends Id 0. Recording on the empty row inserts the mission. Say the database gives it Id 8; the cursor then lands on the row holding 8, where today it would land on row 3. Deleting mission 3 from index 0 puts the cursor on index 0 again, which now holds mission 7.

The class summary and the summary on Run describe the old behaviour and need rewording. A test should check four things: that btnSabt is disabled while btnEdit and btnDel are enabled on a saved row, the reverse on the entry row, that calling btnDel_Click on the entry row leaves the list unchanged, and that after an edit the current row's Id is still the edited mission's Id.

@@ -8,14 +8,17 @@
 namespace Winkargozin
 {
 	/// <summary>
-	/// The missions: the grid lists TblMamoryat and is also the editor; the buttons record the current
-	/// row as a new mission, change or delete the selected one, or put a photo from a file into it.
+	/// The missions: the grid lists TblMamoryat and is also the editor; the buttons record the empty last
+	/// row as a new mission, change or delete the selected saved one, or put a photo from a file into it.
+	/// Only the buttons that suit the current row are enabled, and after each change the cursor stays on
+	/// the mission acted upon.
 	/// </summary>
 	public partial class WinMamor : Form
 	{
 		public WinMamor()
 		{
 			InitializeComponent();
+			dataGridView1.CurrentCellChanged += ShowButtons;
 		}
 
 		/// <summary>
@@ -26,6 +29,7 @@
 			using (var db = new MykargozindbEntities())
 				dataGridView1.DataSource = new BindingList<TblMamoryat>(db.TblMamoryat.Concat(new[] { new TblMamoryat() }).ToList());
 			dataGridView1.Columns["TblPersonel"].Visible = false;
+			ShowButtons(sender, e);
 		}
 
 		/// <summary>
@@ -42,6 +46,25 @@
 			return dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as TblMamoryat;
 		}
 
+		/// <summary>
+		/// True for the empty row in which a new mission is entered, false for one the database holds.
+		/// </summary>
+		static bool IsNew(TblMamoryat m)
+		{
+			return m.Id == 0;
+		}
+
+		/// <summary>
+		/// Enables recording only on the empty row, and changing or deleting only on a saved mission.
+		/// </summary>
+		void ShowButtons(object sender, EventArgs e)
+		{
+			var m = Current();
+			btnSabt.Enabled = m != null && IsNew(m);
+			btnEdit.Enabled = m != null && !IsNew(m);
+			btnDel.Enabled = btnEdit.Enabled;
+		}
+
 		void ShowPic(object sender, EventArgs e)
 		{
 			var m = Current();
@@ -49,31 +72,41 @@
 		}
 
 		/// <summary>
-		/// Runs one procedure call for the mission in the current row, then lists what the database holds.
+		/// Runs one procedure call for the mission in the current row when that row is the empty one (forNew)
+		/// or a saved one (otherwise), then lists what the database holds and puts the cursor back on the
+		/// mission acted upon, or on the row now at the same place when that mission is gone.
 		/// </summary>
-		void Run(Action<MykargozindbEntities, TblMamoryat> job)
+		void Run(Action<MykargozindbEntities, TblMamoryat> job, bool forNew)
 		{
 			var m = Selected();
-			if (m == null)
+			if (m == null || IsNew(m) != forNew)
 				return;
+			var index = dataGridView1.CurrentRow.Index;
 			using (var db = new MykargozindbEntities())
 				job(db, m);
 			ShowMamoryat();
+			var rows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is TblMamoryat).ToList();
+			var id = forNew ? rows.Max(r => ((TblMamoryat)r.DataBoundItem).Id) : m.Id;
+			var row = rows.FirstOrDefault(r => !IsNew((TblMamoryat)r.DataBoundItem) && ((TblMamoryat)r.DataBoundItem).Id == id)
+				?? rows[Math.Min(index, rows.Count - 1)];
+			dataGridView1.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+			ShowButtons(null, null);
+			ShowPic(null, null);
 		}
 
 		private void btnSabt_Click(object sender, EventArgs e)
 		{
-			Run((db, m) => db.ProceInsertMamor(m.firstName, m.shomarePers, m.mahalMamor, m.firstDate, m.lastDate, m.modatMamor, m.mozoMamor, m.pic));
+			Run((db, m) => db.ProceInsertMamor(m.firstName, m.shomarePers, m.mahalMamor, m.firstDate, m.lastDate, m.modatMamor, m.mozoMamor, m.pic), true);
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			Run((db, m) => db.ProceUpdateMamor(m.Id, m.firstName, m.shomarePers, m.mahalMamor, m.firstDate, m.lastDate, m.modatMamor, m.mozoMamor, m.pic));
+			Run((db, m) => db.ProceUpdateMamor(m.Id, m.firstName, m.shomarePers, m.mahalMamor, m.firstDate, m.lastDate, m.modatMamor, m.mozoMamor, m.pic), false);
 		}
 
 		private void btnDel_Click(object sender, EventArgs e)
 		{
-			Run((db, m) => db.ProceDelMamor(m.Id));
+			Run((db, m) => db.ProceDelMamor(m.Id), false);
 		}
 
 		private void btnPic_Click(object sender, EventArgs e)
